When the version query gets a reply whose skill or item DB version is missing or not numeric, the query fails partway through. By then the server IP, resource version and resource server already hold the new reply's values, while CurrentVersions and one or both DB versions are still the old ones. The client then carries on with a mix of two replies. A reply that cannot be read should leave all of these settings, and the splash flag, exactly as they were. Good replies must give the same results as today, and bad ones must still fail the same way.

SetExpectedResult reads and publishes at the same time. Its first action after taking the data node is to write MomoClientSettings.sIP, and GameSettings.ResourceVersion and GameSettings.ResServer follow soon after. Only then do the two int.Parse calls run on the `skill_levels` and `goods` fields. Those calls are the step most likely to fail, and they sit in the middle of a run of global writes. The comment above them already admits that CurrentVersions keeps its old value although sIP and ResourceVersion have moved on.

The two DB versions have the same trouble between themselves. SkillVersion is assigned from the first parse before the second one starts, so a good skill field followed by a bad item field moves one static and leaves the other. The request channel reads ItemDBVersion from this class and copies it into its own state, so a stale item version can end up beside a new resource version. Nothing tells the channel that the two come from different replies.

Take a client holding resource version "304", SkillVersion 41 and ItemDBVersion 16. A reply arrives with "305" under the chosen resource key, `skill_levels` "42" and `goods` "17a". Under the present code ResourceVersion becomes "305" and SkillVersion becomes 42, then int.Parse throws a FormatException on "17a". ItemDBVersion stays 16 and CurrentVersions still describes the earlier reply. With the new order the same exception leaves the method at the same parse, but the client still holds "304", 41 and 16, which is a state it really received at one time.

The cure is to separate reading from writing. Every value that today goes straight into a static or global goes into a local instead: the IP, the resource version node, the resource server, both parsed numbers and the decision about the splash flag. newVersions.IP takes the local IP, where at present it reads back the global that was just written. Once the whole reply has been read, all the writes happen in one go, and CurrentVersions is replaced last, as it is now.

The writes go into a small private method, ApplyVersionReply, and not simply at the bottom of SetExpectedResult. The parameter list is long, which I accept, because the method never receives the reply itself. Someone who adds a field later has to read it before the call and cannot easily slip a risky parse between two assignments. That mixing is exactly how the present problem arises, so a visible boundary is worth a few extra lines.

A cheaper idea is to lift the two parses to the top and leave the other writes where they are. That handles the two failures I can name today, but the invariant would rest on nobody adding another throwing read further down. Catching the exception and restoring the old values is worse still, since it needs a saved copy of every setting and shows the new values for a moment. Using int.TryParse with a fallback would hide a broken reply, and the query must go on failing when the reply is broken.

Failure therefore looks the same from outside. The skill field is still parsed before the item field, so when both are bad the same one raises the exception. It still escapes SetExpectedResult before ResultObject and ServerResponse are set, so whatever handles a throwing formatter, probably the request code in the base class, should see no difference. The only change a caller can notice is that the settings are untouched afterwards.

The resource server has a rule of its own that has to survive the move. ResServer is overwritten only by a non-empty value, so a reply without `resserver` keeps the previous server. I hold the field in a string and make the IsNullOrEmpty test at the point of writing, with its comment moved alongside. ResourceVersion has no such guard, and I leave it unguarded; the node is passed along and converted on assignment just as it is now.

The splash flag needs care because it works in one direction. When `hb` is absent the code sets IsTorrovelSplashEnabled to true, and it never sets it to false. Assigning a local boolean straight to the flag would introduce a reset whenever `hb` is present, which is a different behaviour. So the local only records that the flag is due to be raised, and the write stays conditional. At present this write comes after the parses, so they cannot leave it half done, but it belongs with the others if reading is to finish before anything is published.

For a good reply the outcome is identical. With "305", "42", "18" and no `hb`, both versions of the code end with ResourceVersion "305", SkillVersion 42, ItemDBVersion 18, the splash flag true and CurrentVersions replaced, in the same relative order. One thing differs in between: the MomoVersions object is now constructed before sIP and the GameSettings values change. It is probably a plain holder that does not look at those globals in its constructor, but that is worth checking.

The comments have to follow the code. The description at the top of the class speaks of filling settings and then replacing CurrentVersions, and should say that the whole reply is read first. The remark on int.Parse becomes false as it stands, since sIP and ResourceVersion are no longer ahead of it. The two public version fields also deserve a line saying that they change together, because other code reads them directly.

A test should seed every setting with known values, feed a reply with a numeric `skill_levels` and a non-numeric `goods`, and check that the exception still comes out and that nothing has moved, SkillVersion above all. The mirrored case with a bad `skill_levels` and a reply missing `goods` altogether should behave alike. On the good side, one reply without `resserver` should keep the earlier server, and one with `hb` present should leave an already raised splash flag raised.

@@ -1,9 +1,10 @@
 /*
- * Fetches the server's version and configuration record without any request fields. It fills
- * static and global settings: server IP, resource version and server, and the skill and item DB
- * versions. It then replaces MomoClient.Instance.CurrentVersions with a new MomoVersions built
- * from the same reply. Later requests, such as register and invitation code, read PassportAddress
- * from that object, so this query must succeed before they are sent.
+ * Fetches the server's version and configuration record without any request fields. It reads the
+ * whole reply first and only then fills static and global settings: server IP, resource version
+ * and server, the skill and item DB versions, and the splash flag. Last, it replaces
+ * MomoClient.Instance.CurrentVersions with a new MomoVersions built from the same reply. A reply
+ * that cannot be read changes none of them. Later requests, such as register and invitation code,
+ * read PassportAddress from that object, so this query must succeed before they are sent.
  */
 using UnityEngine;
 using LorvaTo.Ragerun;
@@ -12,6 +13,8 @@
 namespace LorvaTo.Client.RageRun {
     public class RageRunQueryVersionFormatter : RageRunRequestFormatter 
     {
+        // Both versions come from one reply and change together: a reply in which either field is
+        // missing or malformed leaves both as they were.
         public static int SkillVersion;
         public static int ItemDBVersion;
 
@@ -33,7 +36,9 @@
         {
             var data = json["data"];
 
-            MomoClientSettings.sIP = data["ip"];
+            // Everything is read into locals first. The settings are written together at the end,
+            // because reading can throw and must not leave them half updated.
+            string serverIP = data["ip"];
             string minimumClientVersion = data["version"];
             string itemDBVersion = data["goods"];
             string skillDBVersion = data["skill_levels"];
@@ -50,32 +55,28 @@
                 channelAndClientVersion = "1.1.10.1";
             }
 
-            GameSettings.ResourceVersion = data[channelAndClientVersion];
-            // ResServer is overwritten only by a non-empty value, so the previous server stays
-            // when the field is missing.
-            if (!string.IsNullOrEmpty(data["resserver"]))
-            {
-                GameSettings.ResServer = data["resserver"];
-            }
+            var resourceVersion = data[channelAndClientVersion];
+            string resourceServer = data["resserver"];
 
-            // int.Parse throws if either field is missing or not numeric, and CurrentVersions then
-            // keeps its old value, although sIP and ResourceVersion were already updated.
-            SkillVersion = int.Parse(skillDBVersion);
-            ItemDBVersion = int.Parse(itemDBVersion);
+            // int.Parse throws if either field is missing or not numeric. Nothing has been written
+            // at this point, so every setting and CurrentVersions then keep their old values.
+            int skillVersion = int.Parse(skillDBVersion);
+            int itemVersion = int.Parse(itemDBVersion);
 
             MomoVersions newVersions = new MomoVersions();
-            newVersions.IP = MomoClientSettings.sIP;
+            newVersions.IP = serverIP;
             newVersions.MinimumClientVersion = minimumClientVersion;
             newVersions.PassportAddress = data["pp"];
             // The `hb` key only has to be present; its value is ignored. When it is absent, the
-            // static splash flag is set true, and nothing here ever sets it back to false.
+            // static splash flag is due to be set true together with the other settings.
+            bool enableSplash = false;
             if (data["hb"] != null)
             {
                 newVersions.DisableHiddenButtons = true;
             }
             else
             {
-                MomoClient.IsTorrovelSplashEnabled = true;
+                enableSplash = true;
             }
 
             if (data["notice"] != null)
@@ -105,9 +106,37 @@
                 newVersions.OpenInvitatioCodes.AddRange(codes.Split(';'));
             }
 
-            MomoClient.Instance.CurrentVersions = newVersions;
+            ApplyVersionReply(serverIP, resourceVersion, resourceServer, skillVersion, itemVersion,
+                enableSplash, newVersions);
             result.ResultObject = minimumClientVersion;
             result.ServerResponse = MomoServerResponseType.Successful;
         }
+
+        // Writes the values of one fully read reply. It does not get the reply itself, so that all
+        // reading and parsing, which can throw, stays ahead of the first write.
+        private static void ApplyVersionReply(string serverIP, SimpleJSON.JSONNode resourceVersion,
+            string resourceServer, int skillVersion, int itemVersion, bool enableSplash,
+            MomoVersions newVersions)
+        {
+            MomoClientSettings.sIP = serverIP;
+            GameSettings.ResourceVersion = resourceVersion;
+            // ResServer is overwritten only by a non-empty value, so the previous server stays
+            // when the field is missing.
+            if (!string.IsNullOrEmpty(resourceServer))
+            {
+                GameSettings.ResServer = resourceServer;
+            }
+
+            SkillVersion = skillVersion;
+            ItemDBVersion = itemVersion;
+
+            // The flag is only ever raised here; nothing sets it back to false.
+            if (enableSplash)
+            {
+                MomoClient.IsTorrovelSplashEnabled = true;
+            }
+
+            MomoClient.Instance.CurrentVersions = newVersions;
+        }
     }
 }
